The search page's switch between the result list and the no-results placeholder is harder to follow than it should be. Two near-identical methods differ only in a true or false, the layout code tests the negated state first and assigns the placeholder's visibility separately in each branch, and the empty-query check is written as the opposite of the comment above it. Please make the switch read as one state with one way to change it. What the user sees must stay exactly the same: same visibility, same bounds, same moments of re-layout.

The page has a single piece of state here, `_emptySearch`, and everything the layout pass does with the placeholder follows from it. The present code spreads that over more text than it needs. `ShowEmptyResultPlaceholder` sets the flag to true and calls `base.ForceLayout()`, and `HideEmptyResultPlaceholder` sets it to false and makes the same call. Only the first carries the comment explaining why a layout is forced, so someone who opens the second has to look elsewhere for the reason.

The names also promise a little more than the methods do. Neither one shows or hides anything itself: each records whether the search came back empty, and `LayoutChildren` then acts on that. A single method taking the boolean says this plainly. I call it `SetEmptySearch`, after the field it sets, and the explanation of the forced layout then sits at the only place that forces one for this state.

`LayoutChildren` has the matching awkwardness. It opens with `!_emptySearch`, so the else branch is the one for an empty search, and it writes `_placeholder.IsVisible` twice, each time with the literal that equals the flag. Assigning `_placeholder.IsVisible = _emptySearch` once before the branch states the rule directly. After that I test the flag positively, so the branches differ only in what they lay out. The assignment still comes before the placeholder's `Layout` call in both cases, which keeps the order of operations as it is.

The check at the end of the remote update belongs to the same clean-up. The comment says that an empty or null query keeps the list, while the condition beneath it tests for a query that is not empty and wraps the call in a block. Turning it into a guard that returns on an empty or null query makes the code say what its comment says. The call that marks the search as empty then stands alone as the last step.

I considered moving the visibility assignment out of the layout pass and into the new method, which looks tidier at first. I decide against it because `LayoutChildren` reasserts the visibility on every pass today, including passes that something else triggers, such as a size change. Moving it could alter what happens on those passes. For a similar reason I do not skip the call when the flag already has the requested value: at present every call forces a layout, even when false is set over false, and the list reload that follows in the local update handler probably should not start depending on a new shortcut.

Concrete values show that the result is unchanged. Take a width of 400, a height of 800 and a bottom inset of 34. With the flag false, the present lines hide the placeholder, give it `GetBounds(0, 0, 0, 0)` and give the list `GetBounds(0, 0, 400, 766)`; the new lines do the same. With the flag true, both versions make the placeholder visible with `GetBounds(0, 0, 400, 800)` and leave the list without a new layout call. At the query check, "abc" sets the flag and forces a layout before and after, while an empty string or null does neither in both versions.

The edge to be careful with is the list in the empty case. It is not laid out again there, so it keeps whatever bounds it had, and I keep that rather than giving it zero size or the full area. The comment above the branch describes both cases, so I reorder it to match the new branch order without changing its meaning. The methods being replaced are private, and the navigation side only maps `NavigationTypeKey.DocumentationSearch` to the key `FullTextSearchView`, so nothing there is affected.

A test should pin down the visible outcome rather than the method names. An empty remote result for "abc" should leave the placeholder visible over the full area, and the same result for an empty query should not bring it up. A finished local update should then hide the placeholder and give the list the height minus the bottom inset. Repeating that local update should still force a layout each time. Whether the view can be built without a running platform still has to be checked; if it cannot, these are quick to walk through by hand.

@@ -143,7 +143,7 @@
             object ctx = BindingContext;
             if (ctx is FullTextSearchViewModel viewModel)
             {
-                HideEmptyResultPlaceholder();
+                SetEmptySearch(false);
                 _list.ReloadSource(viewModel.ViewItems);
                 _list.EndRefresh();
 
@@ -174,43 +174,40 @@
 
             // An empty or null query with no results keeps the list rather than showing the
             // placeholder.
-            if (!string.IsNullOrEmpty(viewModel.TextToSearch))
-            {
-                ShowEmptyResultPlaceholder();
-            }
-        }
-
-        private void ShowEmptyResultPlaceholder()
-        {
-            _emptySearch = true;
+            if (string.IsNullOrEmpty(viewModel.TextToSearch))
+                return;
+
+            SetEmptySearch(true);
+        }
+
+        /// <summary>
+        /// Records whether the search came back empty and lays the page out again to match.
+        /// </summary>
+        private void SetEmptySearch(bool isEmpty)
+        {
+            _emptySearch = isEmpty;
             // ForceLayout leads to LayoutChildren, which reads _emptySearch to pick the visible
             // child.
             base.ForceLayout();
         }
         
-        private void HideEmptyResultPlaceholder()
-        {
-            _emptySearch = false;
-            base.ForceLayout();
-        }
-        
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             _layout.Layout(new Rectangle(x, y, width, height));
+            _placeholder.IsVisible = _emptySearch;
+
+            // When empty, the placeholder fills the whole area and the list is not laid out again.
             // Normally the placeholder is hidden at zero size, and the list gets the full width
-            // with the bottom safe-area inset removed from its height. When empty, the placeholder
-            // fills the whole area and the list is not laid out again.
-            if (!_emptySearch)
-            {
-                _placeholder.IsVisible = false;
+            // with the bottom safe-area inset removed from its height.
+            if (_emptySearch)
+            {
+                _placeholder.Layout(GetBounds(0, 0, width, height));
+            }
+            else
+            {
                 _placeholder.Layout(GetBounds(0, 0, 0, 0));
                 _list.Layout(GetBounds(0, 0, width, height - SafeArea.Bottom));
             }
-            else
-            {
-                _placeholder.IsVisible = true;
-                _placeholder.Layout(GetBounds(0, 0, width, height));
-            }
         }
     }
 }
